A medication details bundle carries seven arrays, and any of them that was never set comes back as null. Today the only way to learn which ones arrived is to test each property in turn, and a page that needs several must repeat those checks. Three of the property names also say little about what they hold.

Let a caller ask the bundle which arrays are present, and whether all the ones it needs are there. An empty array counts as present. The serialized message and the existing properties must stay as they are.

The header comment states the situation plainly: each property stores and returns its array reference, an unset array stays null, and callers must check before iterating. That is a reasonable rule for a message that only bundles records, but it leaves all the bookkeeping to the receiver. Nothing on the object says which parts it carries, so a screen that needs practices, medications and pharmacies has to write three null tests and keep them correct by hand.

I expect partly filled bundles to be normal. The service operation that returns this type takes a selectAll argument, and the proxy passes the result on as the same type, so some calls probably fill fewer arrays than others. Which ones are left out in which case still has to be checked on the service side, but the contract does not need to know. It only needs to report what it holds.

The names make the manual check worse than tedious. MedRenewalReason returns RoutingNode records, and its comment has to warn that renewal reasons go through PracticeReasons instead. NewPharmState holds State records, and MedPerson holds an array of persons. Renaming those properties is out of the question, because they are data members and their names are part of the message. What I can do is give the report names that describe the contents, Persons, RoutingNodes and PharmacyStates, and note the matching name in each property's comment so that a reader can get from one to the other.

For the shape of the answer I choose a flags enum, PracticeMedicationSections, with one bit per array and a None value. A read-only property, LoadedSections, builds the combination, and a method, HasSections, answers whether everything in a requested combination is there. Seven separate boolean properties would also work, but a caller needing three arrays would again be joining three tests. With flags the requirement can be written once as a value and passed along, and LoadedSections can also be compared with it to find out what is missing.

Another way would be to return empty arrays in place of null. That would make iteration safe, but it would change what existing callers receive, and it would erase the difference between an array that was never filled and one that was filled with nothing. A patient with no medications and a response that omitted medications are different situations, and a page may well want to treat them differently. So the test for each section is simply that its field is not null, and an empty array counts as loaded.

I compute the value from the fields on every read and do not store it. A stored value would need updating in every setter, and it would have to be sent or rebuilt after deserialization. Computing it means that assigning Pharmacies later, or setting it back to null, shows up at the next read. It also works equally on the sending and the receiving side, provided the serializer keeps null and empty arrays distinct, which the data contract serializer does.

The wire format must not move. The comment on ExtensionData already records that a property without a DataMember attribute is not written as a contract member, and LoadedSections relies on the same rule: it has no such attribute, so it is not sent. The enum therefore never travels in this message either, and its numeric values stay a local matter. ExtensionData itself gets no flag, because it is not one of the bundled arrays, and I say so in its comment to stop anyone looking for one.

Take a bundle where Practices holds two items, MedicationDetails is an empty array and the other five are unset. Under the present code a caller reading Pharmacies gets null, and a foreach over it throws a NullReferenceException unless the caller has tested first. Under the new code LoadedSections is Practices combined with MedicationDetails, which is 1 plus 8, or 9. HasSections with Practices and Pharmacies, the value 5, masks 9 down to 1, which is not 5, so it returns false. HasSections with MedicationDetails alone masks to 8 and returns true, even though that array has no items.

The edges follow from the same comparison. A bundle with nothing set gives None. Asking HasSections for None returns true, since there is no requirement to fail, and I document that because it might surprise someone. A bit outside the defined values can never be set in LoadedSections, so asking for it returns false. Null elements inside an array are not inspected; the report concerns the arrays, not their contents.

Tests should set each of the seven properties alone and check that exactly the matching flag appears, with special care for MedRenewalReason mapping to RoutingNodes and not to PracticeReasons, since that is the pair most easily swapped. They should also cover the empty bundle, an empty array, a combination with one part missing, and a property set back to null. A round trip through the data contract serializer is worth adding, to pin down that no new element appears and that the report is equal on both sides.

@@ -2,8 +2,10 @@
  * Bundles arrays of practice, person, pharmacy, medication, renewal reason, routing node and state
  * records into one data contract so they travel together in a single message. Each property simply
  * stores and returns its array reference, so an unset array stays null and callers must check
- * before iterating.
+ * before iterating. LoadedSections reports which arrays are set, and HasSections tests for several
+ * of them in one step.
  */
+using System;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using GalraNo.PatientPortal.Contract;
@@ -29,7 +31,7 @@
             #region Pubilc Properties
             /// <summary>
             /// ExtensionData has no DataMember attribute, so the serializer does not write it as a
-            /// contract member.
+            /// contract member. It is not one of the bundled arrays and has no section flag.
             /// </summary>
             public ExtensionDataObject ExtensionData
             {
@@ -45,6 +47,7 @@
 
             /// <summary>
             /// This property is marked as a DataMember, so it is serialized and reaches the receiving side.
+            /// LoadedSections reports it as Persons.
             /// </summary>
             [DataMember]
             public Account.Person[] MedPerson
@@ -73,6 +76,7 @@
             /// <summary>
             /// MedRenewalReason stores and returns the RoutingRule.RoutingNode array held in
             /// _routingNodes, not MedicationRenewalReason items; those go through PracticeReasons.
+            /// LoadedSections reports it as RoutingNodes.
             /// </summary>
             [DataMember]
             public RoutingRule.RoutingNode[] MedRenewalReason
@@ -82,7 +86,7 @@
             }
             /// <summary>
             /// NewPharmState holds MasterData.State records in _pharmState, kept separate from the
-            /// Pharmacies array.
+            /// Pharmacies array. LoadedSections reports it as PharmacyStates.
             /// </summary>
             [DataMember]
             public MasterData.State[] NewPharmState
@@ -91,5 +95,58 @@
                 set { _pharmState = value; }
             }
             #endregion
+            #region Loaded Sections
+            /// <summary>
+            /// The arrays that are set at the moment of the call. An empty array counts as set.
+            /// There is no DataMember attribute, so this is not written to the message.
+            /// </summary>
+            public PracticeMedicationSections LoadedSections
+            {
+                get
+                {
+                    PracticeMedicationSections sections = PracticeMedicationSections.None;
+                    if (_practices != null)
+                        sections |= PracticeMedicationSections.Practices;
+                    if (_person != null)
+                        sections |= PracticeMedicationSections.Persons;
+                    if (_pharmacies != null)
+                        sections |= PracticeMedicationSections.Pharmacies;
+                    if (_medicationDetails != null)
+                        sections |= PracticeMedicationSections.MedicationDetails;
+                    if (_practiceReasons != null)
+                        sections |= PracticeMedicationSections.PracticeReasons;
+                    if (_routingNodes != null)
+                        sections |= PracticeMedicationSections.RoutingNodes;
+                    if (_pharmState != null)
+                        sections |= PracticeMedicationSections.PharmacyStates;
+                    return sections;
+                }
+            }
+            /// <summary>
+            /// True when every array named in sections is set. None names no array, so asking for
+            /// it always returns true.
+            /// </summary>
+            public bool HasSections(PracticeMedicationSections sections)
+            {
+                return (LoadedSections & sections) == sections;
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Names the arrays that PracticeMedicationDetails can carry. The values are flags, so
+        /// several arrays can be combined.
+        /// </summary>
+        [Flags]
+        public enum PracticeMedicationSections
+        {
+            None = 0,
+            Practices = 1,
+            Persons = 2,
+            Pharmacies = 4,
+            MedicationDetails = 8,
+            PracticeReasons = 16,
+            RoutingNodes = 32,
+            PharmacyStates = 64
         }
     }
